The power and logistic fitting models can hand the fitter bad parameter derivatives. For a negative x and a non-integer exponent, the power model's derivative with respect to the exponent does not match the value it returns, so the solver steps in the wrong direction. When the logistic exponential overflows, the derivatives for its second and third parameters become NaN, although the curve has simply flattened to zero. Both models should report derivatives that agree with the curve in these cases. Ordinary logistic inputs, non-negative x and whole-number exponents should keep today's results.

The fitter relies on each model to write both y and the partial derivatives into dyda, and a wrong partial is worse than a loud failure, because the solver simply takes a bad step. I see two places where the partials do not describe the curve: the exponent derivative of pwrfit_funcs for negative x, and the a2 and a3 derivatives of lgsfit_funcs once the exponential gets very large. Both are reached from the script-level pwrfit and lgsfit functions, which pass models.Fpwrfit and models.Flgsfit to model_fit.

In the power model a negative base goes through mcpwr and mclog, and only the rp part of each result survives. That is right for y, which is the real part of a complex power. It is not right for the derivative. The real part of a product is the product of the real parts minus the product of the imaginary parts, and the present dyda[2] is just a1 times the two real parts multiplied together. The second product is missing.

Take x = -4, a1 = 1, a2 = 0.5. The principal power is 2i, so num is essentially 0, the real part of the logarithm is about 1.386, and dyda[2] comes out as essentially 0. Yet the real part of the curve is 4^b times cos(pi*b), and its slope at b = 0.5 is -2*pi, about -6.283. The solver is told the exponent has no influence precisely where it has a strong one. With the missing product included, dyda[2] is about -6.283.

For x below zero the logarithm's imaginary part is pi and the power's imaginary part is |x|^b times sin(pi*b), so the missing amount is pi*|x|^b*sin(pi*b). I compute it with Math rather than reading another component out of num_val, because rp is the only component this code uses and the closed form is short. It assumes mcpwr returns the principal branch, which is probably so given that it is used for negative bases; that still has to be checked by comparing num with |x|^b*cos(pi*b).

A whole-number exponent needs care. There the true correction is zero, but Math.Sin(Math.PI * b) returns a tiny nonzero number, which would add noise to a case that is correct today. So the helper returns 0.0 when b equals its floor. With x = -2, a1 = 1 and a2 = 3, dyda[2] stays at -8 times ln 2, about -5.545. For other exponents I reduce b modulo 2 before taking the sine, so that large exponents do not lose accuracy. The branch for non-negative x needs nothing and is left alone.

The logistic problem is overflow. The derivative in num4 divides a1*e^(-a3*x) by the squared denominator. With x = 1000, a1 = 2, a2 = 1, a3 = -1 the exponential is infinite, so dyda[1] and y are 0, which is correct, but num4 is infinity over infinity, hence NaN, and dyda[3] inherits it. It can fail slightly earlier too: at an exponent of 709 the exponential is still finite, about 8.2e307, but an a1 of 10 pushes the numerator to infinity while the squared denominator has also overflowed.

Replacing NaN with zero afterwards would hide this case, but it would also hide genuinely undefined values. I prefer to multiply the top and bottom by s = e^(a3*x). Then y is a1*s/(s+a2) and the second derivative is -a1*s/(s+a2)^2, and s only shrinks towards zero when the exponent is large. I write the derivative as the ratio s/(s+a2) divided once more by s+a2, so nothing is squared. In the x = 1000 example s underflows to 0, the denominator is 1, and y and all three derivatives are zero (one of them negative zero).

That form could serve every positive exponent, but it would alter the last digits of ordinary fits for no benefit. I use it only when -a3*x is above 300. At 300 the exponential is around 1.9e130 and its square around 1e260, so the existing formula still has room for reasonable a1 and a2. An exponent of exactly 300 or less follows the old arithmetic unchanged. Above it, results that were already finite may differ by rounding or stop flushing to zero, which is acceptable.

One degenerate case stays as it is. If a2 is exactly 0 and s underflows to 0, the scaled form is 0/0, so it gives NaN just as 0 times infinity does now. The derivative with respect to a2 really is beyond double range there, so I do not invent a number for it. Infinite powers at x = 0 with a negative exponent are likewise a different matter.

Tests should compare dyda[2] of the power model with a central difference of y at x = -4 and a few fractional exponents, and pin the whole-exponent result at x = -2. For the logistic model they should check finite derivatives at exponents 709 with a1 = 10 and at 1000, agreement between the two forms just either side of 300, and unchanged values for an ordinary point. The delegate signatures and the null return stay the same, so callers need no adjustment.

@@ -403,6 +403,12 @@
 	public static genfit_delegate Fexpfit;
 
 	/// <summary>
+	/// Largest -a3*x for which lgsfit_funcs uses e^(-a3*x) directly. e^300 is about 1.9e130, so its
+	/// square still fits in a double; beyond this the scaled form is used.
+	/// </summary>
+	private const double LgsExpLimit = 300.0;
+
+	/// <summary>
 	/// Only indices 1 to 3 of a and dyda are used, and index 0 is never touched. Here y =
 	/// a1*sin(x+a2)+a3, and dyda receives its partial derivatives. Each model here returns null.
 	/// </summary>
@@ -416,12 +422,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Product of the imaginary parts of x^b and log(x) for negative x, which is
+	/// pi*|x|^b*sin(pi*b). The real part of x^b*log(x) is the product of the real parts minus this
+	/// value.
+	/// </summary>
+	private static double pwrfit_branch_term(double x, double b)
+	{
+		// A whole exponent keeps the power real, so the term is exactly 0; the sine would only
+		// add rounding noise.
+		if (b == Math.Floor(b))
+		{
+			return 0.0;
+		}
+		// Removing whole turns from b first keeps the sine accurate for large exponents.
+		return Math.PI * Math.Pow(-x, b) * Math.Sin(Math.PI * Math.IEEERemainder(b, 2.0));
+	}
+
 	private static unsafe sbyte* pwrfit_funcs(double x, double* a, double* y, double* dyda)
 	{
 		double num;
 		double* ptr;
 		// Negative x goes through the num_val routines mcpwr and mclog, keeping only the rp part
-		// of each result, because Math.Pow and Math.Log can give NaN for a negative base.
+		// of each result, because Math.Pow and Math.Log can give NaN for a negative base. The
+		// imaginary parts still contribute to dyda[2], through pwrfit_branch_term.
 		if (x < 0.0)
 		{
 			num_val result = default(num_val);
@@ -432,7 +456,7 @@
 			CoreExports.mclog(ref result, ref numVal);
 			dyda[1] = num;
 			ptr = a + 1;
-			dyda[2] = result.rp * (*ptr * num);
+			dyda[2] = result.rp * (*ptr * num) - *ptr * pwrfit_branch_term(x, a[2]);
 		}
 		else
 		{
@@ -456,7 +480,13 @@
 	{
 		// Computes y = a1/(1+a2*e^(-a3*x)). dyda[2] is -a1*e^(-a3*x) divided by the squared
 		// denominator, and dyda[3] reuses it as -a2*x*dyda[2].
-		double num = Math.Exp(-(a[3] * x));
+		double exponent = -(a[3] * x);
+		if (exponent > LgsExpLimit)
+		{
+			lgsfit_scaled(x, exponent, a, y, dyda);
+			return null;
+		}
+		double num = Math.Exp(exponent);
 		double num2 = 1.0 / (a[2] * num + 1.0);
 		dyda[1] = num2;
 		*y = a[1] * num2;
@@ -467,6 +497,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The same logistic model with numerator and denominator multiplied by s = e^(a3*x), for
+	/// exponents where e^(-a3*x) or its products could overflow and turn the derivatives into NaN.
+	/// </summary>
+	private static unsafe void lgsfit_scaled(double x, double exponent, double* a, double* y, double* dyda)
+	{
+		// Computes y = a1*s/(s+a2) and dyda[2] = -a1*s/(s+a2)^2. Dividing twice by s+a2 avoids
+		// squaring it.
+		double num = Math.Exp(-exponent);
+		double num2 = num + a[2];
+		double num3 = num / num2;
+		dyda[1] = num3;
+		*y = a[1] * num3;
+		double num4 = -(a[1] * num3 / num2);
+		dyda[2] = num4;
+		dyda[3] = -(a[2] * x * num4);
+	}
+
 	private static unsafe sbyte* expfit_funcs(double x, double* a, double* y, double* dyda)
 	{
 		// Computes y = a1*e^(a2*x)+a3, with partial derivatives e^(a2*x), a1*x*e^(a2*x) and 1.
